A screen-change request carries a URL next to its ApplicationRegistration, Screen and OptionalMessageInfo, but nothing connects them. A caller whose page needs the screen or message ID must repeat and escape those values in the URL by hand, and the URL goes stale when a child changes. Let callers write placeholders such as {Screen.ID} in URL and call ResolveURL() to get a copy with them filled in, escaped for a URL. A known item without a value becomes empty, and unknown names stay as written. The original request and the XML format must not change.

The request is a plain data holder. The file's header comment lists what it carries: a FunctionVersion, an ApplicationRegistration with No and ID, a Screen with ID and Type, a URL string, and an OptionalMessageInfo with Type and ID. The same comment says that the outer Clone and Equals handle URL directly as a string. Nothing in that description ties the URL to the values held by the other children.

That is awkward when the page behind the URL needs to know which screen or message the request is about. The caller sets Screen.ID on the child, then writes the same value into the URL text, and has to remember to escape it. If the caller later reuses the request with a different Screen, the URL still holds the old ID, because the two copies of the value are independent. How often callers do this is an inference on my part, but the duplication follows directly from the shape of the class.

I want the caller to write the URL once, with named placeholders, and have the request fill them in from its own children. The form {Screen.ID} uses the element and property names that callers already know, so there is no second vocabulary to learn. Six names are supported: No and ID of ApplicationRegistration, ID and Type of Screen, and Type and ID of OptionalMessageInfo. FunctionVersion stays out, because it describes the interface version rather than the target of the screen change, and its type comes from another namespace.

The first design question is when the substitution happens. Doing it in the URL getter or inside XmlSerialize would be automatic, but it would change what existing callers send whenever their URL happens to contain matching braces. It would also make the property return something other than what was assigned. An explicit ResolveURL() method avoids both problems, since a request on which nobody calls it is never touched.

The second question is whether ResolveURL changes the request or returns a new one. If it overwrote URL in place, the placeholders would be lost after the first use, and the stale-value problem would come back as soon as Screen changed. I therefore return a copy made with Clone() and set the resolved text only on that copy. The original keeps its placeholders and can be resolved again after its children change.

Clone() is the right base because the header comment says that the outer copy visits all five members. This matters in practice: the control manager checks inputData.FunctionVersion and its Major, Minor and Special for null before a request goes out, so a resolved request has to carry the version along. The caller passes the returned object to the existing AppReqExtChangeScreen call exactly as it passes any other request.

The lookup belongs in the three helper classes. Each one gets an internal TryGetURLItem that maps an item name to its own field and reports whether the name is known at all. The alternative is one large switch in the outer class over all six combined names, which would put knowledge of each helper's fields in the wrong place. The method is internal because only the outer class needs it, so the public surface grows by ResolveURL alone.

Separating "known name" from "has a value" decides the edge cases. When the name is known but the value is null, the placeholder becomes an empty string. That suits OptionalMessageInfo in particular, which by its name may be absent. When the name is unknown, the text stays exactly as written, because braces in a URL may belong to something else and silently deleting them would be worse than leaving them visible.

A missing child must behave like a child with nothing set. If m_Screen is null, I ask a fresh empty Screen instead, which the empty constructor leaves with a null ID and Type. This way {Screen.ID} becomes empty and {Screen.Name} still stays as written, whether or not the request has a Screen. The temporary object is never assigned to the request, so an absent Screen remains absent in the copy.

As an example, take the URL "/app/open?from={Screen.ID}&msg={OptionalMessageInfo.ID}" with Screen.ID set to "Scan & Send" and no OptionalMessageInfo. Today that URL is just text, and the request offers no way to turn the two names into values. With ResolveURL(), the returned copy has the URL "/app/open?from=Scan%20%26%20Send&msg=", while the URL on the original request still contains both placeholders. Without the escaping, the ampersand in the ID would split the query into a wrong extra parameter.

As a second example, "/page/{Screen.Name}/{0}" comes back unchanged. The first placeholder matches the pattern, but Screen has no item called Name, so the matched text is returned as it was. The second one has no dot and no letters, so the pattern does not match it at all. Names are case-sensitive, which means that {screen.id} is left alone as well.

I use Regex.Replace with a MatchEvaluator rather than a chain of six string.Replace calls. The chain would scan text that an earlier replacement had already inserted. A Screen.ID containing a placeholder-like string could then be expanded a second time. The regular expression goes over the source URL once, and each value passes through Uri.EscapeDataString before it is inserted. That escaping also turns a slash into %2F, so a placeholder stands for a single path segment or query value and not for a whole address. The pattern goes into the constants region of the class, which is empty at present.

The XML needs care, because the request manager sends the result of inputData.XmlSerialize() and the stand-in server reads it back. The base class probably serializes public properties, so a new public property with a setter could end up in the message. I introduce only methods and a private constant, which should leave the document structure as it is, though a round trip is worth checking. I also document on the URL property that its value is sent as stored, since a caller who forgets ResolveURL() will otherwise send raw placeholders.

Tests should pin down each of the six names, the escaping of a space and an ampersand, and the empty result for both a null field and a missing child. They should also cover unknown names staying as written and a value that itself looks like {Screen.Type} not being expanded again. A null URL should stay null in the copy, because the replacement is skipped in that case. Finally, one test should resolve a request, change its Screen.ID and resolve it again, checking that the second copy has the new ID and that the original URL never changed.

@@ -4,9 +4,12 @@
  * class derives from DataModelsBase and offers the typed XML round trip. The three helper classes
  * are plain string holders with their own Clone and Equals. The outer Clone and Equals visit the
  * five members in declaration order, pass each child to its own method, and handle URL directly as
- * a string. A null child stays null in a copy and matches only another null child.
+ * a string. A null child stays null in a copy and matches only another null child. ResolveURL
+ * returns a copy whose URL has placeholders such as {Screen.ID} filled in, using the item lookup
+ * that each helper class provides.
  */
 using System;
+using System.Text.RegularExpressions;
 using  DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library
@@ -40,6 +43,29 @@
                 }
 
                 /// <summary>
+                /// URLの差し込み項目に対応する値を取得する。
+                /// </summary>
+                /// <param name="itemName">項目名を指定する</param>
+                /// <param name="itemValue">項目の値。未設定の場合はnull</param>
+                /// <returns>true; 本クラスの項目名である
+                ///          false; 左記以外</returns>
+                internal bool TryGetURLItem(string itemName, out string itemValue)
+                {
+                    switch (itemName)
+                    {
+                        case "No":
+                            itemValue = m_No;
+                            return true;
+                        case "ID":
+                            itemValue = m_ID;
+                            return true;
+                        default:
+                            itemValue = null;
+                            return false;
+                    }
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
@@ -170,6 +196,29 @@
                 }
 
                 /// <summary>
+                /// URLの差し込み項目に対応する値を取得する。
+                /// </summary>
+                /// <param name="itemName">項目名を指定する</param>
+                /// <param name="itemValue">項目の値。未設定の場合はnull</param>
+                /// <returns>true; 本クラスの項目名である
+                ///          false; 左記以外</returns>
+                internal bool TryGetURLItem(string itemName, out string itemValue)
+                {
+                    switch (itemName)
+                    {
+                        case "Type":
+                            itemValue = m_Type;
+                            return true;
+                        case "ID":
+                            itemValue = m_ID;
+                            return true;
+                        default:
+                            itemValue = null;
+                            return false;
+                    }
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
@@ -296,6 +345,29 @@
                 }
 
                 /// <summary>
+                /// URLの差し込み項目に対応する値を取得する。
+                /// </summary>
+                /// <param name="itemName">項目名を指定する</param>
+                /// <param name="itemValue">項目の値。未設定の場合はnull</param>
+                /// <returns>true; 本クラスの項目名である
+                ///          false; 左記以外</returns>
+                internal bool TryGetURLItem(string itemName, out string itemValue)
+                {
+                    switch (itemName)
+                    {
+                        case "ID":
+                            itemValue = m_ID;
+                            return true;
+                        case "Type":
+                            itemValue = m_Type;
+                            return true;
+                        default:
+                            itemValue = null;
+                            return false;
+                    }
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
@@ -403,6 +475,11 @@
             public class AppReqExtChangeScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
             {
                 #region 定数定義
+
+                /// <summary>
+                /// URLの差し込み項目（{要素名.項目名}）のパターン
+                /// </summary>
+                private const string URL_PLACEHOLDER_PATTERN = @"\{([A-Za-z]+)\.([A-Za-z]+)\}";
 
                 #endregion
 
@@ -540,6 +617,63 @@
                 }
                 #endregion
 
+                #region ResolveURLメソッド
+
+                /// <summary>
+                /// ResolveURL。<br />
+                /// 本クラスのインスタンスのコピーを作り、URLの差し込み項目を値に置き換えて返却する。
+                /// 値が未設定の項目は空文字列に置き換え、未知の項目名はそのまま残す。
+                /// </summary>
+                /// <returns>URLの差し込み項目を置き換えたコピー</returns>
+                public AppReqExtChangeScreen ResolveURL()
+                {
+                    // This instance keeps its placeholders, so it can be resolved again later.
+                    AppReqExtChangeScreen resolvedInstance = Clone();
+
+                    if (m_URL != null)
+                    {
+                        // The URL is scanned once, so an inserted value is never expanded again.
+                        resolvedInstance.URL = Regex.Replace(m_URL, URL_PLACEHOLDER_PATTERN, new MatchEvaluator(ReplaceURLPlaceholder));
+                    }
+
+                    return resolvedInstance;
+                }
+
+                /// <summary>
+                /// 差し込み項目1件を、URL用にエスケープした値に変換する。
+                /// </summary>
+                /// <param name="match">差し込み項目の一致結果を指定する</param>
+                /// <returns>置き換え後の文字列</returns>
+                private string ReplaceURLPlaceholder(Match match)
+                {
+                    string itemName = match.Groups[2].Value;
+                    string itemValue = null;
+                    bool isKnownItem = false;
+
+                    // An absent child is treated like an empty one, so its items have no value.
+                    switch (match.Groups[1].Value)
+                    {
+                        case "ApplicationRegistration":
+                            isKnownItem = (m_ApplicationRegistration ?? new ApplicationRegistration()).TryGetURLItem(itemName, out itemValue);
+                            break;
+                        case "Screen":
+                            isKnownItem = (m_Screen ?? new Screen()).TryGetURLItem(itemName, out itemValue);
+                            break;
+                        case "OptionalMessageInfo":
+                            isKnownItem = (m_OptionalMessageInfo ?? new OptionalMessageInfo()).TryGetURLItem(itemName, out itemValue);
+                            break;
+                    }
+
+                    if (!isKnownItem)
+                    {
+                        // The braces may belong to the URL itself, so the text stays as written.
+                        return match.Value;
+                    }
+
+                    return itemValue == null ? string.Empty : Uri.EscapeDataString(itemValue);
+                }
+                #endregion
+
                 #region Equalsメソッド
                 /// <summary>
                 /// Equals。<br />
@@ -680,6 +814,10 @@
                 /// <summary>
                 /// URL
                 /// </summary>
+                /// <remarks>
+                /// {Screen.ID}のような差し込み項目を含めることができる。
+                /// 設定した文字列はそのまま送信されるため、送信前にResolveURLで置き換えること。
+                /// </remarks>
                 public string URL
                 {
                     get
